On the screen for a new position, one custom tab whose field definitions cannot be read costs the user all the others: the load stops there, no field is created for any tab, and the message does not say which tab is at fault. We want the tabs that can be read to get their fields as usual. One message afterwards should give the Id of each tab that failed, with its reason. A refusal of access should still end the whole load with its own text, as now. Existing positions, and loads without a failure, should behave as they do today.

For a position without an Id, the load walks over userDefinedTabs, asks the service for each tab's definitions, converts them and gathers the result in one list. Only after the last tab does it call CreateCustomFields. Nothing inside the loop handles a failure, so an API exception from any single call leaves the loop and the CreateCustomFields line is never reached. The view already has its tabs by then, because they are handed over first, so the user is probably left with empty tabs and one bare sentence.

Take three tabs with Ids 4, 7 and 9, where the call for 7 raises a DorviFenAPIException with the text "Tab is locked". Today the fields of tab 4 have been fetched and are thrown away, tab 9 is never asked for, and the message is just "Tab is locked". With the new behaviour the list holds the fields of 4 and 9, CreateCustomFields runs once with them, and the message reads "The fields of these tabs could not be loaded:" followed on the next line by "Tab 7: Tab is locked".

The remedy belongs around the single service call, together with the conversion of its result, since that is the unit that can fail alone. I could instead call CreateCustomFields inside the loop, so that earlier tabs are at least kept. That would still lose every tab after the failing one, and it would break the present arrangement of one call with the combined list, which the base class may rely on. Catching per tab keeps that arrangement intact.

Not every failure is a matter of one tab. A DorviFenAPISecurityException most likely concerns the token or the user's rights, and the same token goes with every call, so asking on for the remaining tabs would only repeat the refusal. I let that one pass through to the outer handler. It needs its own catch clause placed first, because the exception types may well derive from DorviFenAPIException, and a broader clause would then swallow it. In the example, a refusal on tab 7 therefore gives what it gives today: its own text as the message, no fields, and no request for tab 9.

For the same reason I name DorviFenAPIWrongArgumentException separately before DorviFenAPIException. If it is a subclass, the extra clause is redundant but harmless; if it is not, leaving it out would let a wrong argument on one tab end the load again. Anything outside these API types keeps escaping the loop as it does now.

The message should be set once, after the fields exist. The view's Message probably shows something to the user at once, so setting it per tab could mean a row of interruptions, or each text overwriting the last. Collecting one line per failed tab and reporting at the end avoids both. I identify a tab by its Id, because that is the value the load already uses to request it. Whether the tab also carries a caption that would read better still has to be checked. When nothing failed, the report returns without touching Message, so a clean load stays silent.

Two edge cases deserve thought. If every tab fails, CreateCustomFields now runs with an empty list, where it was skipped before. A module whose tabs simply have no definitions already leads to that same call, so it should cope. The loop also makes a call for every remaining tab after a failure, which is the price of finding out which ones work. Both position tab views only construct the presenter and call PrepareScreen, so neither needs to change.

A test with a fake service should pin down the mixed case: fields from the first and third tab, one CreateCustomFields call, and one message holding the Id and reason of the second. Further cases are two failing tabs giving two lines in tab order, a refusal of access giving only its own text and no fields, and a clean load leaving Message unset. The summary at the top of the source also has to say that a tab may be left without fields, since it now describes every API exception as becoming the message in the same way.

@@ -2,9 +2,10 @@
  * Builds the custom field tabs of a position screen. Load fetches the user-defined tabs of the
  * Position module and hands them to the view. When the view has a position Id, it builds the
  * fields from that position's stored CustomFields values. Otherwise it asks for each tab's field
- * definitions, converts them into value fields, and builds from the combined list.
+ * definitions, converts them into value fields, and builds from the combined list. A tab whose
+ * definitions cannot be read stays without fields and is listed in the view's Message.
  * CreateCustomFields and ConvertToValueFields come from TabsPresenterBase. The three API exception
- * types become the view's Message.
+ * types become the view's Message; only a security exception stops the reading of further tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class PositionTabsPresenter : TabsPresenterBase
     {
+        // Heads the list of tabs whose field definitions could not be read.
+        private const string UnreadTabsMessage = "The fields of these tabs could not be loaded:";
+
         public PositionTabsPresenter(ITabsView view) : base(view)
         {
 
@@ -48,18 +52,36 @@
                 }
                 else
                 {
-                    // The fields from every tab are gathered into this one list, so
+                    // The fields from every readable tab are gathered into this one list, so
                     // CreateCustomFields is called once with all of them.
                     var fields = new List<UserDefinedFieldValueDTO>();
+                    // Holds one line for each tab whose definitions could not be read.
+                    var unreadTabs = new List<string>();
                     foreach (var userDefinedTab in userDefinedTabs)
                     {
-                        // This makes one service call per tab.
-                        var userDefinedFields =
-                            commonService.UserDefinedFieldGetByTabId((short)userDefinedTab.Id, AppContext.GetInstance().Token);
-                        fields.AddRange(ConvertToValueFields(userDefinedFields));
-
+                        try
+                        {
+                            // This makes one service call per tab.
+                            var userDefinedFields =
+                                commonService.UserDefinedFieldGetByTabId((short)userDefinedTab.Id, AppContext.GetInstance().Token);
+                            fields.AddRange(ConvertToValueFields(userDefinedFields));
+                        }
+                        catch (DorviFenAPISecurityException)
+                        {
+                            // Refused access is not a matter of one tab, so it ends the whole load.
+                            throw;
+                        }
+                        catch (DorviFenAPIWrongArgumentException ex)
+                        {
+                            unreadTabs.Add("Tab " + userDefinedTab.Id + ": " + ex.Message);
+                        }
+                        catch (DorviFenAPIException ex)
+                        {
+                            unreadTabs.Add("Tab " + userDefinedTab.Id + ": " + ex.Message);
+                        }
                     }
                     CreateCustomFields(userDefinedTabs, fields);
+                    ReportUnreadTabs(unreadTabs);
                 }
             }
             catch (DorviFenAPISecurityException ex)
@@ -75,5 +97,16 @@
                 m_view.Message = ex.Message;
             }
         }
+
+        // Sets the Message once for all unread tabs and leaves it alone when there are none.
+        private void ReportUnreadTabs(List<string> unreadTabs)
+        {
+            if (unreadTabs.Count == 0)
+            {
+                return;
+            }
+            m_view.Message = UnreadTabsMessage + Environment.NewLine +
+                             string.Join(Environment.NewLine, unreadTabs.ToArray());
+        }
     }
 }
